The tourist quest window shows how many of each wanted item the player holds, but that number is read once, when the window is filled. If the player's items change while the window is open, the cells keep the old count until it is opened again, so a quest that can already be paid still looks unfinished. The held counts should follow the player's items for as long as the window is open, without disturbing an item being dragged. When the last missing item arrives, the displayed tourist should greet the player, so the moment is noticeable.

The held count in a task cell comes from a single call to Player.Current.Items.ItemCount inside the loop in InitTask. The value goes straight into itemPrefab.Init and is not kept anywhere. After the loop the coroutine waits one AnimationTime and moves on to the rewards, so nothing in that chain comes back to the task cells. They are a snapshot of the moment the quest is filled in.

That matters because the cell is what tells the player whether dragging is worth trying. The required amounts also go into needs, and those are rightly fixed for a given quest. The held amount belongs to the player and can move at any time. A window that shows both side by side, but keeps only the fixed one correct, misleads exactly when the player has just made progress.

Take a task for item 12 that needs 5 while the player holds 3. Under the present lines the cell is initialised with 12, 3, 5. If two more arrive while the window is open, it still reads 3 against 5. With the new lines the next check reads 5, sees that it differs from the remembered 3, and initialises the same cell with 12, 5, 5. The only short task is now covered, so the model greets as well.

I need something to notice the change. An event from the player's items would be neatest, but I know of none that I can rely on here, and guessing at one would be worse than asking. A small loop that compares counts every half second is enough: there is one lookup per task, and a cell is redrawn only when its number differs. The file already runs its timed behaviour through coroutines with WaitForSeconds, so this fits.

To compare, each cell has to remember what it last showed. I keep a small record per cell holding the DragItemPrefab, its QuestTask and the shown count, in a list rebuilt by InitTask beside needs. The alternative is to run the whole of InitTask again on a change, but that clears both pools and restarts the staged rewards, which would make the window flicker and replay its entrance for one new item.

The real obstacle is StartAnim. It calls StopAllCoroutines to make sure only one animation loop drives the model. Today that is harmless, because by the time the model appears the fill chain has nothing left to do. A loop watching the counts would be killed at that very moment, two AnimationTime waits after opening, and the counts would freeze again. So the animation has to end only its own loop.

For that I hold the enumerator of the running animation loop and pass it to StopCoroutine. Holding the animator next to it gives the greeting something to act on. One helper ends the loop and forgets both, and StartAnim calls it first. The animator arrives as a parameter, so clearing the field does not lose it even when the greeting passes that same field in.

HideMobsPrefabs uses the same helper, since a hidden model has no reason to keep switching animations and must not be greeted through. Init and OnHide still need everything stopped, so they go through a second helper that ends the animation, calls StopAllCoroutines and resets the drag flag. Opening a quest for another tourist therefore starts without a leftover watcher from the previous one.

Dragging needs care. Initialising a DragItemPrefab while the player is holding it could well reset its position or picture; I infer that from the type's purpose, and it still has to be checked. Rather than depend on it, I set a flag in ReciepeDragStart, clear it in ReciepeDragEnd, and skip the check while it is set. The loop keeps running, so a change that happens mid-drag shows up at the next check after release. The 50 pixel comparison and the payment call stay as they are.

The greeting should fire on the transition, not on every refresh. I remember whether all tasks were covered after the last draw and greet only when that goes from false to true. A player who already has everything on opening gets no extra greeting, because InitTask sets the starting value, and StartAnim plays Hello when the model appears anyway. If the last item arrives before the model is shown, there is no animator yet and that same first Hello serves.

Deciding that everything is covered has one trap. Two tasks could ask for the same item, say 2 and 3 of item 12. With 4 held, each cell passes on its own, yet the quest as a whole needs 5. I add up the required amounts per item before comparing, so 4 is not enough and 5 is. The lists are short, so a nested loop is fine. Each cell still shows its own required count, as it does now.

Counts can also fall, for instance when the items are spent elsewhere or when payment goes through but the tourist does not confirm completion. The comparison is for any difference, not only growth, so the cell drops to the true number and the covered state goes back to false. Reaching the full amount again then earns another greeting, which seems right to me.

Nothing changes for callers. EntityNPC calls Show when the tourist is selected on the map, and the tutorial reads taskItems, npcBorders and CurrentNPC; all of these keep their names and meaning. The first fill also keeps its order: the cells are drawn before the first yield, and the rewards and the model follow after the same waits. The file's opening comment should mention the new behaviour, and the remarks about stopping coroutines need to match what is now stopped where.

A test should open the window with 3 of 5 held, add 2, let a little over half a second pass, and expect the cell to show 5. It should repeat that after the model has appeared, since that is where a blanket stop would break the loop. Further cases worth pinning are a change during a drag that appears only after release, the two-tasks-one-item case at 4 and at 5, and switching to another tourist without closing, where only the new quest's cells may be refreshed.

@@ -4,7 +4,9 @@
  * and once the window is open, Init starts a coroutine chain that fills the tasks, waits, fills
  * the rewards, waits, then shows the model. A drag reported through UIEventManager that travels
  * over 50 pixels pays the listed needs through Payment, and the payment callback completes the
- * quest. OnHide unsubscribes, hides the cached models and stops every coroutine.
+ * quest. While the window is open, a watching coroutine keeps the held counts in step with the
+ * player's items, pausing during a drag, and the model greets when the last missing item arrives.
+ * OnHide unsubscribes, hides the cached models and stops every coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     /// Built by InitTask from the quest tasks and passed whole to Payment.Pay.
     /// </summary>
     List<Item> needs;
+
+    /// <summary>
+    /// A filled task cell: its view, the task it stands for and the held count it last showed.
+    /// </summary>
+    private class TaskCell
+    {
+        public readonly DragItemPrefab view;
+        public readonly QuestTask task;
+        public int shownCount;
+
+        public TaskCell(DragItemPrefab view, QuestTask task)
+        {
+            this.view = view;
+            this.task = task;
+        }
+    }
+
+    /// <summary>
+    /// Task cells of the current quest in display order, rebuilt by InitTask together with needs.
+    /// </summary>
+    List<TaskCell> taskCells = new List<TaskCell>();
+    /// <summary>
+    /// Whether the counts last shown cover every task; the model greets when this turns true while
+    /// the window is open.
+    /// </summary>
+    private bool tasksFilled;
     /// <summary>
     /// Cache of model copies made by SetMobsPrefab, matched by name so a model seen before is
     /// reused instead of instantiated again.
@@ -49,9 +77,25 @@
     /// </summary>
     Vector2 startPosition;
     /// <summary>
+    /// True between drag start and drag end; task cells are not redrawn meanwhile.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
     /// Seconds between random animation switches of the displayed model.
     /// </summary>
     private float animDelay = 7f;
+    /// <summary>
+    /// Seconds between two comparisons of the shown counts with the player's items.
+    /// </summary>
+    private const float TaskRefreshDelay = 0.5f;
+    /// <summary>
+    /// The running animation loop, kept so that it can be stopped without touching the others.
+    /// </summary>
+    private IEnumerator animationLoop;
+    /// <summary>
+    /// Animator of the model on display, or null while no model is shown.
+    /// </summary>
+    private Animator shownAnimator;
 
     public EntityNPC CurrentNPC { get { return entityCustomer; } }
 
@@ -92,11 +136,14 @@
 
     private void ReciepeDragStart(int itemId)
     {
+        isDragging = true;
         startPosition = (Vector2)Input.mousePosition;
     }
 
     private void ReciepeDragEnd(int _id)
     {
+        // Counts that changed during the drag are picked up by the next check in WatchTasks.
+        isDragging = false;
         // Example: a drag from (100,100) to (130,140) covers exactly 50 pixels and does nothing,
         // while any longer distance triggers payment.
         if (Vector2.Distance(startPosition, (Vector2)Input.mousePosition) > 50)
@@ -128,7 +175,7 @@
         cancelButton.onClick.RemoveAllListeners();
         waitButton.onClick.RemoveAllListeners();
         HideMobsPrefabs();
-        StopAllCoroutines();
+        StopWindowRoutines();
     }
 
     public static void Show(EntityNPC entity)
@@ -149,20 +196,87 @@
         // Both pools are cleared so entries from a previous quest do not remain.
         rewardItems.Clear();
         taskItems.Clear();
-        int i = 0;
+        taskCells.Clear();
         needs = new List<Item>();
         foreach (QuestTask task in tasks)
         {
-            DragItemPrefab itemPrefab = taskItems.getElement(i, true, true).GetComponent<DragItemPrefab>();
-            // Each task cell gets the item id, the player's current count and the required count.
-            itemPrefab.Init(task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount);
+            // The number of cells made so far is the index of the next one.
+            DragItemPrefab itemPrefab = taskItems.getElement(taskCells.Count, true, true).GetComponent<DragItemPrefab>();
+            TaskCell cell = new TaskCell(itemPrefab, task);
+            DrawTask(cell, HeldCount(task));
+            taskCells.Add(cell);
             needs.Add(new Item(task.itemID, task.itemCount));
-            i++;
-        }
+        }
+        // Set before watching starts, so a quest that is already covered causes no extra greeting.
+        tasksFilled = AreTasksFilled();
+        StartCoroutine(WatchTasks());
         // Rewards appear one AnimationTime after the tasks, and the model another AnimationTime
         // later.
         yield return new WaitForSeconds(AnimationTime);
         StartCoroutine(InitReward(entityCustomer.Quest.rewards));
+    }
+
+    int HeldCount(QuestTask task)
+    {
+        return Player.Current.Items.ItemCount(task.itemID);
+    }
+
+    void DrawTask(TaskCell cell, int heldCount)
+    {
+        // Each task cell gets the item id, the player's current count and the required count.
+        cell.view.Init(cell.task.itemID, heldCount, cell.task.itemCount);
+        cell.shownCount = heldCount;
+    }
+
+    IEnumerator WatchTasks()
+    {
+        // Runs until coroutines are stopped by the next Init or by OnHide.
+        while (true)
+        {
+            yield return new WaitForSeconds(TaskRefreshDelay);
+            // A cell must not be filled again while the player may be holding it.
+            if (!isDragging)
+                RefreshTasks();
+        }
+    }
+
+    void RefreshTasks()
+    {
+        bool changed = false;
+        foreach (TaskCell cell in taskCells)
+        {
+            int heldCount = HeldCount(cell.task);
+            if (heldCount == cell.shownCount)
+                continue;
+            DrawTask(cell, heldCount);
+            changed = true;
+        }
+        if (!changed)
+            return;
+
+        bool wasFilled = tasksFilled;
+        tasksFilled = AreTasksFilled();
+        // Without a model there is nothing to greet with yet; it starts with Hello once shown.
+        if (tasksFilled && !wasFilled && shownAnimator != null)
+            StartAnim(shownAnimator);
+    }
+
+    bool AreTasksFilled()
+    {
+        foreach (TaskCell cell in taskCells)
+        {
+            // Tasks for the same item share one stock. Example: tasks for 2 and 3 of an item need
+            // 5 held, so 4 is not enough although it covers each task alone.
+            int required = 0;
+            foreach (TaskCell other in taskCells)
+            {
+                if (other.task.itemID == cell.task.itemID)
+                    required += other.task.itemCount;
+            }
+            if (cell.shownCount < required)
+                return false;
+        }
+        return true;
     }
 
     IEnumerator InitReward(IList<QuestReward> rewards)
@@ -191,6 +305,8 @@
     {
         foreach (UnitAppearance unit in allMobs)
             unit.gameObject.SetActive(false);
+        // A hidden model needs no animation loop and must not be used for a greeting.
+        StopAnim();
     }
 
     void ShowMobsPrefab(GameObject prefab)
@@ -240,11 +356,30 @@
 
     void StartAnim(Animator anim)
     {
+        // Only the earlier animation loop is ended, so one loop drives the shown model while
+        // WatchTasks keeps running.
+        StopAnim();
+        shownAnimator = anim;
         anim.CrossFade("Hello", 0);
-        // Stopping all coroutines ends any earlier animation loop, so only one loop drives the
-        // shown model.
+        animationLoop = UpdateAnimation(anim);
+        StartCoroutine(animationLoop);
+    }
+
+    void StopAnim()
+    {
+        if (animationLoop != null)
+            StopCoroutine(animationLoop);
+        animationLoop = null;
+        shownAnimator = null;
+    }
+
+    void StopWindowRoutines()
+    {
+        // Ends the staged fill, the count watching and the animation, and forgets a drag whose end
+        // was never reported.
+        StopAnim();
         StopAllCoroutines();
-        StartCoroutine(UpdateAnimation(anim));
+        isDragging = false;
     }
 
     IEnumerator UpdateAnimation(Animator myAnimator)
@@ -265,9 +400,9 @@
         titleText.text = entity.EntityData.name.CapitalLocalize();
         // Cancel is offered only for quests marked skipable.
         cancelButton.gameObject.SetActive(entityCustomer.Quest.IsSkipable);
-        // Stops any staged fill or animation left over from a previous quest before the new chain
-        // starts.
-        StopAllCoroutines();
+        // Stops any staged fill, count watching or animation left over from a previous quest before
+        // the new chain starts.
+        StopWindowRoutines();
         StartCoroutine(InitTask(entityCustomer.Quest.tasks));
         // A time of zero or less hides the timer.
         if (entityCustomer.Quest.time > 0)
